Category assignment for spawnable crates gives obviously wrong results because keywords match anywhere inside the text. A "Cardboard Box" is filed under Vehicles because "cardboard" contains "car", a "Billiard Ball" lands in Money because of "bill", and anything named "Combat ..." becomes Melee through "bat". Since the catalog menus group items by category, these crates show up in the wrong tab. Keywords should only count when they match whole words, including plurals and words run together in camel-case barcodes such as "SpawnGun". Items whose names really contain a keyword should keep their category.

Categorize builds one string from the title, the barcode and the tags, lowercases it, and then runs a chain of ContainsAny checks in a fixed order. ContainsAny is a plain text.Contains loop, so each keyword is tested as a raw substring. The existing comment already admits one consequence ("combat" matches "bat"), but the problem is much wider than that one case. "car" hits "cardboard", "card", "cart" and "scarecrow". "dime" hits "dimension", "bill" hits "billboard" and "billiard", "ford" hits "afford", "gun" hits "burgundy", "tool" hits "stool", "door" hits "outdoor", and "table" hits "vegetable". Because the first list that matches wins, and Money and NPCs are checked first, a stray fragment early in the chain can pull an item far from where it belongs.

Take "Billiard Ball" with barcode "Pack.BilliardBall" and no tags. Today the text is "billiard ball pack.billiardball". Money is checked first and "bill" is a substring, so the result is Money. "Cardboard Box" with barcode "Pack.CardboardBox" gives "cardboard box pack.cardboardbox". It passes Money, NPCs, Guns and Melee, then "car" hits inside "cardboard", so it becomes Vehicles before Props is ever tried. Both answers are wrong, and the menus group by Category, so these items end up in the wrong tab.

The keyword lists suggest they were written with whole words in mind. "shotgun" sits next to "gun", and "spawn gun" and "credit card" are two-word phrases. Under substring matching "shotgun" adds nothing, because "gun" already covers it. I read that as intent, and I want the matcher to honour it instead of rewriting the lists.

A simple split on spaces and dots is not enough, because barcodes are usually camel case. "Pack.SpawnGun" lowercased to "pack.spawngun" is one lump, and the current code only finds "gun" in it because of substring matching. So I split the raw text into words before lowercasing. A word ends at any character that is not a letter or digit, at a change between a letter and a digit, and at camel-case humps. A hump is a lowercase letter followed by an uppercase one, or the last capital of a run when a lowercase letter follows it. That turns "Pack.SpawnGun2" into pack, spawn, gun, 2, and "NPCGuard" into npc, guard. Each word is lowercased only after it is cut out, because the hump test needs the original case.

The matching rule needs care in two directions. Exact word equality alone is too strict for plurals: "coins", "boxes" and "rifles" should still count. So the last piece of a match may carry an "s" or "es". Splitting camel case also breaks up words the lists spell solid. "nullbody" would no longer match a barcode written "NullBody", since that now splits into null and body. So I strip spaces from the keyword and let it match one word or several consecutive words joined together. "nullbody" then matches "Null Body", "NullBody" and "Nullbody". "credit card" matches "Credit Card" and "CreditCards". "spawn gun" matches the "SpawnGun" barcode as well as the title. The joined run always starts and ends on word boundaries, so "com" plus "bat" cannot happen: "combat" is a single word, and as a single word it is neither "bat" nor "bats".

The inner loop keeps appending words only while the joined text is shorter than the keyword. After each append it checks for the exact, "s" and "es" forms. Once the joined text reaches or passes the keyword's length without a match, that start position gives up. For a keyword of three letters against "cardboard", the first append already produces nine characters, the check fails, and the loop stops. The cost stays tiny: a few dozen keywords against the handful of words a crate produces.

The Guns guard has to move with the change. It currently tests !text.Contains("spawn gun"), which only works when the combined text literally has the space. I make it !ContainsAny(words, "spawn gun"). This is slightly stronger than before, since a crate whose barcode says "SpawnGun" but whose title differs is now routed to Gadgets as intended. Every other check just swaps text for words. The order of the lists and the first-match-wins rule stay exactly as they are, and so do the keywords themselves.

Under the new rule, "Billiard Ball" splits into billiard, ball, pack, billiard, ball. "billiard" is not "bill", "bills" or "billes", so Money does not fire, and nothing in NPCs, Guns, Melee, Vehicles or Gadgets matches. Props finds "ball", so the result is Props. "Cardboard Box" splits into cardboard, box, pack, cardboard, box. No earlier list matches, and Props finds "box". The documented example still holds: "Blue Car", "x.car", ["Prop"] gives blue, car, x, car, prop, and Vehicles wins before Props.

There is a real trade-off, and I accept it deliberately. Compounds that only contained a keyword as a fragment stop matching it. "Handgun" and "Railgun" as single words no longer hit "gun", and "Pickaxe" no longer hits "axe". Such crates fall to a later list or to Misc unless their tags or other words carry the category, and crate tags probably often do say "Gun" or similar. This is the price of not matching "bat" inside "combat" and "car" inside "card". Compounds that really matter can be added to the lists later as whole words, in the same way "shotgun" already is.

Null handling does not change. A null title or barcode concatenates as empty, and a null tags list still makes string.Join throw, as it does today. The signature of Categorize is unchanged, so the warehouse reader, which also calls it with a title, barcode and tag list, keeps compiling and simply gets better categories. ContainsAny is private, so changing its first parameter from a string to the word list touches nothing outside. The comments inside Categorize and on ContainsAny describe substring behaviour and must be rewritten, and the file header should say the rules match whole words.

Existing expectations still hold. "Thing", "Pack.Gun" with the tag "coin" gives thing, pack, gun, coin, and Money fires on "coin" first. "Thing", "Pack.Thing" with no tags has no keyword word and stays Misc. A "Red Car" still lands in Vehicles. New tests should pin down the false positives that are now fixed: "Cardboard Box" → Props, "Billiard Ball" → Props, and "Combat Helmet" → Misc. They should also cover the behaviour the splitting must keep: a "SpawnGun" barcode → Gadgets, "NullBody" → NPCs, "Credit Cards" → Money, and plural "Rifles" → Guns.

@@ -4,9 +4,9 @@
  * become SpawnEntry records, keyed by barcode without regard to case. Load scans the downloaded
  * roots before the base roots and shares one barcode dictionary and one visited-directory set
  * across both passes, so the first occurrence of a barcode wins and a directory reached twice is
- * read once. Categorize assigns each entry a category from keyword rules, and Filter narrows a
- * list with whitespace-separated search terms. Listed file-system, JSON and invalid-operation
- * failures go to the optional warn callback and the walk moves on.
+ * read once. Categorize assigns each entry a category by matching whole words against keyword
+ * lists, and Filter narrows a list with whitespace-separated search terms. Listed file-system,
+ * JSON and invalid-operation failures go to the optional warn callback and the walk moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -207,32 +207,77 @@
         return tags;
     }
 
+    private static List<string> SplitWords(string text)
+    {
+        // Words end at any character that is not a letter or digit, between a letter and a digit,
+        // and at camel-case humps, so "Pack.SpawnGun2" gives "pack", "spawn", "gun" and "2", and
+        // "NPCGuard" gives "npc" and "guard". Each word is lowercased once it is cut out.
+        var words = new List<string>();
+        var start = -1;
+        for (var index = 0; index <= text.Length; index++)
+        {
+            var inWord = index < text.Length && char.IsLetterOrDigit(text[index]);
+            if (start >= 0 && (!inWord || IsWordBreak(text, index)))
+            {
+                words.Add(text.Substring(start, index - start).ToLowerInvariant());
+                start = -1;
+            }
+            if (inWord && start < 0) start = index;
+        }
+        return words;
+    }
+
+    private static bool IsWordBreak(string text, int index)
+    {
+        // Both text[index - 1] and text[index] are letters or digits here.
+        var previous = text[index - 1];
+        var current = text[index];
+        if (char.IsDigit(previous) != char.IsDigit(current)) return true;
+        if (char.IsLower(previous) && char.IsUpper(current)) return true;
+        // In a run of capitals the last one starts a new word when a lowercase letter follows it.
+        return char.IsUpper(previous) && char.IsUpper(current) && index + 1 < text.Length && char.IsLower(text[index + 1]);
+    }
+
     internal static SpawnCategory Categorize(string title, string barcode, List<string> tags)
     {
-        // For title "Blue Car", barcode "x.car" and tags ["Prop"], the text is "blue car x.car
-        // prop", which hits Vehicles before Props is checked.
-        var text = (title + " " + barcode + " " + string.Join(" ", tags)).ToLowerInvariant();
-        // The checks run in order and the first match decides, using plain substring tests on
-        // lowercased text. For example, a crate whose text holds both "gun" and "tool" becomes
-        // Guns, and "combat" matches "bat" if no earlier list hit.
-        // Guns skips text holding "spawn gun", so the spawning tool reaches its Gadgets entry.
-        if (ContainsAny(text, "money", "dollar", "bill", "coin", "penny", "nickel", "dime", "quarter", "wallet", "credit card")) return SpawnCategory.Money;
-        if (ContainsAny(text, "npc", "enemy", "ford", "nullbody", "crablet", "skeleton", "zombie", "omni", "security", "agent", "peasant", "cultist")) return SpawnCategory.NPCs;
-        if (!text.Contains("spawn gun") && ContainsAny(text, "rifle", "pistol", "gun", "shotgun", "smg", "revolver", "launcher", "magazine", "ammo", "cartridge")) return SpawnCategory.Guns;
-        if (ContainsAny(text, "sword", "knife", "blade", "axe", "bat", "crowbar", "dagger", "spear", "hammer", "wrench", "mace", "katana")) return SpawnCategory.Melee;
-        if (ContainsAny(text, "vehicle", "car", "kart", "truck", "taxi", "hover", "board", "bike", "plane")) return SpawnCategory.Vehicles;
-        if (ContainsAny(text, "tool", "gadget", "utility", "nimbus", "spawn gun", "constrainer", "dev", "capsule", "button")) return SpawnCategory.Gadgets;
-        if (ContainsAny(text, "prop", "crate", "box", "barrel", "table", "chair", "door", "ball", "target")) return SpawnCategory.Props;
+        // For title "Blue Car", barcode "x.car" and tags ["Prop"], the words are "blue", "car",
+        // "x", "car" and "prop", which hits Vehicles before Props is checked.
+        var words = SplitWords(title + " " + barcode + " " + string.Join(" ", tags));
+        // The checks run in order and the first match decides, using whole-word tests on the
+        // lowercased words. For example, a crate whose words include both "gun" and "tool" becomes
+        // Guns, while "combat" does not match "bat" and "cardboard" does not match "car".
+        // Guns skips words holding "spawn gun", so the spawning tool reaches its Gadgets entry.
+        if (ContainsAny(words, "money", "dollar", "bill", "coin", "penny", "nickel", "dime", "quarter", "wallet", "credit card")) return SpawnCategory.Money;
+        if (ContainsAny(words, "npc", "enemy", "ford", "nullbody", "crablet", "skeleton", "zombie", "omni", "security", "agent", "peasant", "cultist")) return SpawnCategory.NPCs;
+        if (!ContainsAny(words, "spawn gun") && ContainsAny(words, "rifle", "pistol", "gun", "shotgun", "smg", "revolver", "launcher", "magazine", "ammo", "cartridge")) return SpawnCategory.Guns;
+        if (ContainsAny(words, "sword", "knife", "blade", "axe", "bat", "crowbar", "dagger", "spear", "hammer", "wrench", "mace", "katana")) return SpawnCategory.Melee;
+        if (ContainsAny(words, "vehicle", "car", "kart", "truck", "taxi", "hover", "board", "bike", "plane")) return SpawnCategory.Vehicles;
+        if (ContainsAny(words, "tool", "gadget", "utility", "nimbus", "spawn gun", "constrainer", "dev", "capsule", "button")) return SpawnCategory.Gadgets;
+        if (ContainsAny(words, "prop", "crate", "box", "barrel", "table", "chair", "door", "ball", "target")) return SpawnCategory.Props;
         // Text matching none of the lists, such as a crate with no title, tags or keyword-bearing
         // barcode, falls here.
         return SpawnCategory.Misc;
     }
 
-    private static bool ContainsAny(string text, params string[] values)
-    {
-        // string.Contains is ordinal, so this relies on the caller passing lowercased text and
-        // lowercase keywords.
-        foreach (var value in values) if (text.Contains(value)) return true;
+    private static bool ContainsAny(List<string> words, params string[] values)
+    {
+        // A keyword matches one word, or several consecutive words run together, either exactly or
+        // followed by a plural "s" or "es". Spaces in a keyword are ignored, so "credit card" matches
+        // "Credit Card" and "CreditCards", and "nullbody" matches "Null Body". The comparison is
+        // ordinal, so this relies on lowercased words and lowercase keywords.
+        foreach (var value in values)
+        {
+            var keyword = value.Replace(" ", string.Empty);
+            for (var start = 0; start < words.Count; start++)
+            {
+                var joined = string.Empty;
+                for (var end = start; end < words.Count && joined.Length < keyword.Length; end++)
+                {
+                    joined += words[end];
+                    if (joined == keyword || joined == keyword + "s" || joined == keyword + "es") return true;
+                }
+            }
+        }
         return false;
     }
 }
